The bulk-sell panel keeps its nine selections as nine unrelated flags, and every step spells each one out again: loading, saving, colouring, pricing, selling and toggling. The positions in the saved options are bare numbers repeated in two methods and held together only by a comment. One slip would save a choice under the wrong category or grade, or colour the wrong check mark. Please restructure the panel so each category and grade has its position defined once and shared steps treat them uniformly. Players, saved options, the sell message and existing button hooks must notice no difference.

The panel lets a player choose four item categories and five grades, and it stores those choices in nine separate booleans, from bIsSelWeapon to bIsSelLegend. Nothing in the code ties a boolean to its place in the saved options. That link exists only as a comment, which says OnEnable and SaveSellFlag must keep the same mapping, and as the literals 0 to 3 and 0 to 4 typed once in each of those methods.

Counting what one selection touches today, I get nine places: its declaration, the load in OnEnable, the sprite activation in Start, the argument to GetSellPrice, the argument to SellItems, the field on the outgoing message, the save, the colour branch in UpdateCheck, and its click handler. Most of that is the same statement with a different name. UpdateCheck is the worst case, with nine if/else pairs that differ only in which flag they read and which sprite they paint.

The present code is not wrong, as far as I can tell. The load and save indices agree, and every colour branch reads the flag that belongs to its sprite. The trouble is that nothing enforces this. If someone typed 2 instead of 3 when saving the ancient flag, it would compile, and the player's ancient choice would land on the rare position, to surface only the next time the panel opens. This panel sells items in bulk, so a selection that quietly moves to another grade is an expensive kind of mistake.

My approach is to hold the selections in two boolean arrays, bIsSelCategory and bIsSelGrade, whose indices are the very indices used in SellCategoryFlags and SellGradeFlags. Named constants such as CategoryWeapon and GradeRare give each index a single definition, and CategoryCount and GradeCount give the lengths. Loading and saving then become loops that pass the same i to both sides, so the two methods can no longer disagree about one entry.

I considered keeping the nine booleans and only replacing the literals with constants. That would settle the numbering, but the long colour chain and the repeated lists would remain. One array of nine is also possible, but the options already keep categories and grades in two separate sets, each starting at zero, so a single array would need an offset at every load and save. Two arrays match the stored layout directly.

The check sprites need the same treatment, but they are public fields and are most likely assigned in the Unity inspector. Replacing them with public arrays would lose those assignments in the scene or prefab. So I leave the nine public fields as they are and gather them into two private arrays, in the same order as the constants.

Where those arrays are filled matters. A field initialiser cannot refer to other instance fields in C#, and Start is too late, because Unity runs OnEnable first and OnEnable calls UpdateState, which paints the sprites. Awake runs before the first OnEnable on the same object, and the assigned references are in place by then, so Awake is the right spot. Filling them in OnEnable would also work, but would repeat the job at each opening for no gain.

The flag arrays, by contrast, are created by their field initialisers, so they exist as soon as the component does and start out all false, exactly like the present booleans. That matters for closing: InventoryPanel calls OnClickCloseBtn on the sell panel when its activeSelf is true, and activeSelf can be true under an inactive parent. Saving needs only the flag arrays, not the sprite arrays, so it does not depend on Awake having run.

GetSellPrice and SellItems belong to the inventory and take nine positional booleans, so I keep their signatures and pass the array elements by name, in the present order: weapon, sub, protective gear, accessory, then normal to legend. The message is similar. Its fields are named individually and a server probably relies on them, so each is still assigned explicitly. Those assignments cannot become a loop, but with the named constants a mismatch is easy to spot.

The sale code also has the number five written twice, as the length of iTempCountArray and as the bound of the loop that builds sell_list. Both mean the number of grades, so both should use GradeCount. The value stays 5 and the loop still skips any grade whose count is not above zero, so counts of {3,0,1,0,0} still give two entries, grade 0 with cnt 3 and grade 2 with cnt 1.

The nine public click handlers have to keep their names, because buttons are probably wired to them by name. Each one now hands its array and index to one private method, which plays the ButtonClick sound, flips that element and calls UpdateState, in the same order as before. A boolean array is a reference type, so flipping the element inside that method changes the panel's own state and not a copy.

Take a player who opens the panel with only the weapon category and the normal grade saved, then taps the magic grade. Today OnEnable sets bIsSelWeapon and bIsSelNormal to true, OnClickMagic turns bIsSelMagic from false to true, MagicCheck goes from gray to green, and saving writes true to grade positions 0 and 1. With the new lines bIsSelCategory is {true,false,false,false}, bIsSelGrade goes from {true,false,false,false,false} to {true,true,false,false,false}, tGradeCheck[1] is MagicCheck and turns green, and the save writes true to the same two positions. A second tap returns it to false and gray in both versions.

One assumption needs checking when this is built: Get and Set are called with integer literals today, and I now pass an int variable. They probably take an int, in which case nothing else is needed. The comments also need care. The note about declaration order stops being the thing that guarantees the mapping, so it gives way to a warning that the constants are saved positions and must not be renumbered.

What a test should pin down is the mapping, since that is all that could go wrong here. For each of the nine handlers, starting from all flags off, one tap followed by a save should set exactly one position in exactly one of the two option sets, and turn exactly one sprite green. A check that a single selected flag reaches the matching argument of GetSellPrice and SellItems, and the matching message field, would cover the parts that are still written out by hand.

@@ -26,24 +26,38 @@
 	public UISprite AncientCheck;
 	public UISprite LegendCheck;
 	/// <summary>
-	/// Category flags map to SellCategoryFlags indices 0 to 3, and grade flags map to
-	/// SellGradeFlags indices 0 to 4, in declaration order. OnEnable and SaveSellFlag must keep the
-	/// same mapping.
-	/// </summary>
-	private bool bIsSelWeapon = false;
-	private bool bIsSelSub = false;
-	private bool bIsSelProtectiveGear = false;
-	private bool bIsSelAccessory = false;
-	private bool bIsSelNormal = false;
-	private bool bIsSelMagic = false;
-	private bool bIsSelRare = false;
-	private bool bIsSelAncient = false;
-	private bool bIsSelLegend = false;
+	/// Positions in SellCategoryFlags and SellGradeFlags, shared by the selection and check arrays
+	/// below. They are stored in the saved options, so existing values must not be renumbered.
+	/// </summary>
+	private const int CategoryWeapon = 0;
+	private const int CategorySub = 1;
+	private const int CategoryProtectiveGear = 2;
+	private const int CategoryAccessory = 3;
+	private const int CategoryCount = 4;
+	private const int GradeNormal = 0;
+	private const int GradeMagic = 1;
+	private const int GradeRare = 2;
+	private const int GradeAncient = 3;
+	private const int GradeLegend = 4;
+	private const int GradeCount = 5;
+	private bool[] bIsSelCategory = new bool[CategoryCount];
+	private bool[] bIsSelGrade = new bool[GradeCount];
+	private UISprite[] tCategoryCheck;
+	private UISprite[] tGradeCheck;
 	/// <summary>
 	/// Holds the previewed price while the panel is open, then the gold actually earned once a sale
 	/// completes.
 	/// </summary>
 	private ProtectedInt tSellInfo = new ProtectedInt();
+	/// <summary>
+	/// Gathers the check sprites in index order. This has to happen before the first OnEnable,
+	/// which already recolours them.
+	/// </summary>
+	private void Awake()
+	{
+		tCategoryCheck = new UISprite[] { WeaponCheck, SubCheck, ProtectiveGearCheck, AccessoryCheck };
+		tGradeCheck = new UISprite[] { NormalCheck, MagicCheck, RareCheck, AncientCheck, LegendCheck };
+	}
 	/// <summary>
 	/// Saves the flags even when nothing was sold, so the selection carries over to the next
 	/// opening.
@@ -66,15 +80,14 @@
 	/// </summary>
 	private void OnEnable()
 	{
-		bIsSelWeapon = GameContext.Options.SellCategoryFlags.Get(0);
-		bIsSelSub = GameContext.Options.SellCategoryFlags.Get(1);
-		bIsSelProtectiveGear = GameContext.Options.SellCategoryFlags.Get(2);
-		bIsSelAccessory = GameContext.Options.SellCategoryFlags.Get(3);
-		bIsSelNormal = GameContext.Options.SellGradeFlags.Get(0);
-		bIsSelMagic = GameContext.Options.SellGradeFlags.Get(1);
-		bIsSelRare = GameContext.Options.SellGradeFlags.Get(2);
-		bIsSelAncient = GameContext.Options.SellGradeFlags.Get(3);
-		bIsSelLegend = GameContext.Options.SellGradeFlags.Get(4);
+		for (int i = 0; i < CategoryCount; i++)
+		{
+			bIsSelCategory[i] = GameContext.Options.SellCategoryFlags.Get(i);
+		}
+		for (int i = 0; i < GradeCount; i++)
+		{
+			bIsSelGrade[i] = GameContext.Options.SellGradeFlags.Get(i);
+		}
 		UpdateState();
 	}
 	/// <summary>
@@ -83,15 +96,14 @@
 	/// </summary>
 	private void Start()
 	{
-		WeaponCheck.gameObject.SetActive(true);
-		SubCheck.gameObject.SetActive(true);
-		ProtectiveGearCheck.gameObject.SetActive(true);
-		AccessoryCheck.gameObject.SetActive(true);
-		NormalCheck.gameObject.SetActive(true);
-		MagicCheck.gameObject.SetActive(true);
-		RareCheck.gameObject.SetActive(true);
-		AncientCheck.gameObject.SetActive(true);
-		LegendCheck.gameObject.SetActive(true);
+		for (int i = 0; i < CategoryCount; i++)
+		{
+			tCategoryCheck[i].gameObject.SetActive(true);
+		}
+		for (int i = 0; i < GradeCount; i++)
+		{
+			tGradeCheck[i].gameObject.SetActive(true);
+		}
 	}
 	/// <summary>
 	/// Formats the price with group separators, so 12345 is shown as "12,345". The price area is
@@ -100,7 +112,9 @@
 	void UpdateState()
 	{
 		UpdateCheck();
-		tSellInfo.Value = ItemInventory.Instance.GetSellPrice(bIsSelWeapon, bIsSelSub, bIsSelProtectiveGear, bIsSelAccessory, bIsSelNormal, bIsSelMagic, bIsSelRare, bIsSelAncient, bIsSelLegend);
+		tSellInfo.Value = ItemInventory.Instance.GetSellPrice(
+			bIsSelCategory[CategoryWeapon], bIsSelCategory[CategorySub], bIsSelCategory[CategoryProtectiveGear], bIsSelCategory[CategoryAccessory],
+			bIsSelGrade[GradeNormal], bIsSelGrade[GradeMagic], bIsSelGrade[GradeRare], bIsSelGrade[GradeAncient], bIsSelGrade[GradeLegend]);
 		PriceText.Text = tSellInfo.Value.ToString("#,0");
 		if (0 < tSellInfo.Value)
 		{
@@ -121,8 +135,11 @@
 			SoundManager.Instance.PlaySND("Money", 0f);
 			// One slot per grade index 0 to 4. SellItems fills each slot with the number of items
 			// it sold at that grade.
-			int[] iTempCountArray = new Int32[5];
-			tSellInfo.Value = ItemInventory.Instance.SellItems(bIsSelWeapon, bIsSelSub, bIsSelProtectiveGear, bIsSelAccessory, bIsSelNormal, bIsSelMagic, bIsSelRare, bIsSelAncient, bIsSelLegend, ref iTempCountArray);
+			int[] iTempCountArray = new Int32[GradeCount];
+			tSellInfo.Value = ItemInventory.Instance.SellItems(
+				bIsSelCategory[CategoryWeapon], bIsSelCategory[CategorySub], bIsSelCategory[CategoryProtectiveGear], bIsSelCategory[CategoryAccessory],
+				bIsSelGrade[GradeNormal], bIsSelGrade[GradeMagic], bIsSelGrade[GradeRare], bIsSelGrade[GradeAncient], bIsSelGrade[GradeLegend],
+				ref iTempCountArray);
 			
 			// If nothing earned gold, it returns before saving, sending or closing, so the panel
 			// stays open and the flags are not saved yet.
@@ -141,7 +158,7 @@
 			Send_Msg_C_SellItems_3_0_39.SellInfo sellItemInfo = null;
 			// Adds an entry only for grades that sold at least one item. For example, counts
 			// {3,0,1,0,0} produce two entries: grade 0 with cnt 3 and grade 2 with cnt 1.
-			for ( int i = 0 ;  i < 5;  i ++ )
+			for ( int i = 0 ;  i < GradeCount;  i ++ )
 			{
 				if (0 < iTempCountArray[i])
 				{
@@ -152,15 +169,15 @@
 				}
 			}
 			tSellInfoData.item_id = 0L;
-			tSellInfoData.weapon = bIsSelWeapon;
-			tSellInfoData.sub = bIsSelSub;
-			tSellInfoData.protectivegear = bIsSelProtectiveGear;
-			tSellInfoData.accessory = bIsSelAccessory;
-			tSellInfoData.normal = bIsSelNormal;
-			tSellInfoData.magic = bIsSelMagic;
-			tSellInfoData.rare = bIsSelRare;
-			tSellInfoData.ancient = bIsSelAncient;
-			tSellInfoData.legend = bIsSelLegend;
+			tSellInfoData.weapon = bIsSelCategory[CategoryWeapon];
+			tSellInfoData.sub = bIsSelCategory[CategorySub];
+			tSellInfoData.protectivegear = bIsSelCategory[CategoryProtectiveGear];
+			tSellInfoData.accessory = bIsSelCategory[CategoryAccessory];
+			tSellInfoData.normal = bIsSelGrade[GradeNormal];
+			tSellInfoData.magic = bIsSelGrade[GradeMagic];
+			tSellInfoData.rare = bIsSelGrade[GradeRare];
+			tSellInfoData.ancient = bIsSelGrade[GradeAncient];
+			tSellInfoData.legend = bIsSelGrade[GradeLegend];
 			GameContext.LoginNetwork.Send(tSellInfoData);
 			
 			// After sending, it sorts the inventory, credits the proceeds, and recomputes the
@@ -186,15 +203,14 @@
 	/// </summary>
 	private void SaveSellFlag()
 	{
-		GameContext.Options.SellCategoryFlags.Set(0, bIsSelWeapon);
-		GameContext.Options.SellCategoryFlags.Set(1, bIsSelSub);
-		GameContext.Options.SellCategoryFlags.Set(2, bIsSelProtectiveGear);
-		GameContext.Options.SellCategoryFlags.Set(3, bIsSelAccessory);
-		GameContext.Options.SellGradeFlags.Set(0, bIsSelNormal);
-		GameContext.Options.SellGradeFlags.Set(1, bIsSelMagic);
-		GameContext.Options.SellGradeFlags.Set(2, bIsSelRare);
-		GameContext.Options.SellGradeFlags.Set(3, bIsSelAncient);
-		GameContext.Options.SellGradeFlags.Set(4, bIsSelLegend);
+		for (int i = 0; i < CategoryCount; i++)
+		{
+			GameContext.Options.SellCategoryFlags.Set(i, bIsSelCategory[i]);
+		}
+		for (int i = 0; i < GradeCount; i++)
+		{
+			GameContext.Options.SellGradeFlags.Set(i, bIsSelGrade[i]);
+		}
 
 		GameContext.Options.SaveLastInfo();
 	}
@@ -203,135 +219,59 @@
 	/// </summary>
 	private void UpdateCheck()
 	{
-		if (bIsSelWeapon)
-		{
-			WeaponCheck.Color = Color.green;
-		}
-		else
-		{
-			WeaponCheck.Color = Color.gray;
-		}
-		if (bIsSelSub)
-		{
-			SubCheck.Color = Color.green;
-		}
-		else
-		{
-			SubCheck.Color = Color.gray;
-		}
-		if (bIsSelProtectiveGear)
-		{
-			ProtectiveGearCheck.Color = Color.green;
-		}
-		else
-		{
-			ProtectiveGearCheck.Color = Color.gray;
-		}
-		if (bIsSelAccessory)
-		{
-			AccessoryCheck.Color = Color.green;
-		}
-		else
-		{
-			AccessoryCheck.Color = Color.gray;
-		}
-		if (bIsSelNormal)
-		{
-			NormalCheck.Color = Color.green;
-		}
-		else
-		{
-			NormalCheck.Color = Color.gray;
-		}
-		if (bIsSelMagic)
-		{
-			MagicCheck.Color = Color.green;
-		}
-		else
-		{
-			MagicCheck.Color = Color.gray;
-		}
-		if (bIsSelRare)
-		{
-			RareCheck.Color = Color.green;
-		}
-		else
-		{
-			RareCheck.Color = Color.gray;
-		}
-		if (bIsSelAncient)
-		{
-			AncientCheck.Color = Color.green;
-		}
-		else
-		{
-			AncientCheck.Color = Color.gray;
-		}
-		if (bIsSelLegend)
-		{
-			LegendCheck.Color = Color.green;
-		}
-		else
-		{
-			LegendCheck.Color = Color.gray;
-		}
-	}
-	/// <summary>
-	/// Each OnClick handler plays the click sound, flips its flag and calls UpdateState, so the
-	/// colours and price update right away.
-	/// </summary>
+		for (int i = 0; i < CategoryCount; i++)
+		{
+			tCategoryCheck[i].Color = bIsSelCategory[i] ? Color.green : Color.gray;
+		}
+		for (int i = 0; i < GradeCount; i++)
+		{
+			tGradeCheck[i].Color = bIsSelGrade[i] ? Color.green : Color.gray;
+		}
+	}
+	/// <summary>
+	/// Plays the click sound, flips one flag and calls UpdateState, so the colours and price update
+	/// right away. Every option's OnClick handler below goes through here.
+	/// </summary>
+	private void ToggleFlag(bool[] bFlags, int iIndex)
+	{
+		SoundManager.Instance.PlaySND("ButtonClick", 0f);
+		bFlags[iIndex] = !bFlags[iIndex];
+		UpdateState();
+	}
 	public void OnClickWeapon()
 	{
-		SoundManager.Instance.PlaySND("ButtonClick", 0f);
-		bIsSelWeapon = !bIsSelWeapon;
-		UpdateState();
+		ToggleFlag(bIsSelCategory, CategoryWeapon);
 	}
 	public void OnClickSub()
 	{
-		SoundManager.Instance.PlaySND("ButtonClick", 0f);
-		bIsSelSub = !bIsSelSub;
-		UpdateState();
+		ToggleFlag(bIsSelCategory, CategorySub);
 	}
 	public void OnClickProtectiveGear()
 	{
-		SoundManager.Instance.PlaySND("ButtonClick", 0f);
-		bIsSelProtectiveGear = !bIsSelProtectiveGear;
-		UpdateState();
+		ToggleFlag(bIsSelCategory, CategoryProtectiveGear);
 	}
 	public void OnClickAccessory()
 	{
-		SoundManager.Instance.PlaySND("ButtonClick", 0f);
-		bIsSelAccessory = !bIsSelAccessory;
-		UpdateState();
+		ToggleFlag(bIsSelCategory, CategoryAccessory);
 	}
 	public void OnClickNormal()
 	{
-		SoundManager.Instance.PlaySND("ButtonClick", 0f);
-		bIsSelNormal = !bIsSelNormal;
-		UpdateState();
+		ToggleFlag(bIsSelGrade, GradeNormal);
 	}
 	public void OnClickMagic()
 	{
-		SoundManager.Instance.PlaySND("ButtonClick", 0f);
-		bIsSelMagic = !bIsSelMagic;
-		UpdateState();
+		ToggleFlag(bIsSelGrade, GradeMagic);
 	}
 	public void OnClickRare()
 	{
-		SoundManager.Instance.PlaySND("ButtonClick", 0f);
-		bIsSelRare = !bIsSelRare;
-		UpdateState();
+		ToggleFlag(bIsSelGrade, GradeRare);
 	}
 	public void OnClickAncient()
 	{
-		SoundManager.Instance.PlaySND("ButtonClick", 0f);
-		bIsSelAncient = !bIsSelAncient;
-		UpdateState();
+		ToggleFlag(bIsSelGrade, GradeAncient);
 	}
 	public void OnClickLegend()
 	{
-		SoundManager.Instance.PlaySND("ButtonClick", 0f);
-		bIsSelLegend = !bIsSelLegend;
-		UpdateState();
+		ToggleFlag(bIsSelGrade, GradeLegend);
 	}
 }
